A walking or running animal wakes only once. After it covers distMove it goes back to idle and stays there for the rest of the mission, even if the player walks right up to it again. For animals meant to flee, that looks lifeless. Level designers should be able to let such an animal set off again when the player comes back within ActiveDist, with a short rest in between so it does not restart at once. Animals that do not opt in, including the boars already placed in missions, must behave exactly as they do today.

Today activation in FixedUpdate depends on `dist < ActiveDist && !isOnceActivate`. The first time the player comes close, both isActivate and isOnceActivate become true and the walk or run clip cross-fades in. The move branch adds accMove to vitesseXZ each physics step, clamps it to maxSpeed and adds it to distTotal. Once distTotal exceeds distMove, isActivate goes false and "idle1" plays. Nothing ever clears isOnceActivate, so that first trip is the only one the animal makes. The comment there says so.

I want an opt-in public flag, canReactivate, plus a public reactivateDelay in seconds, defaulting to 3. When the flag is set, a moving animal that has come to rest starts again if the player is within ActiveDist and at least reactivateDelay seconds have passed since it stopped. I do not want to clear isOnceActivate when the animal stops and reuse the first-wake branch. That would also bring back turn-only animals and dead ones, because that branch has no isDead or movement-type check. A separate `else if` keeps the one-time wake path as it is.

The new branch requires all of these:
- canReactivate
- isOnceActivate, so the first wake has already happened
- !isActivate, so the animal is at rest
- !isDead, so a killed animal stays dead; Death sets isActivate false, and without this check a corpse would look "at rest"
- typeMoveSlow or typeMoveFast; a turn-only animal never sets isActivate back to false, so it could not reach this state anyway, but the check makes the intent plain
- dist < ActiveDist
- Time.time - stopTime >= reactivateDelay

To measure the rest, the stop branch records stopTime = Time.time next to the existing isActivate = false. Inside FixedUpdate, Time.time gives the fixed-step time, which is what the delay should count.

Reactivation must reset distTotal and vitesseXZ to 0. Without the distTotal reset, the animal would still be past distMove and would stop again on its first step. Without the vitesseXZ reset, it would leave at full maxSpeed instead of accelerating the way it did the first time. After both resets, a second trip runs exactly like the first.

The walk/run cross-fade is now needed in two places, so I move it into a small StartMove method. Both branches call it, and the slow-before-fast order stays the same. The header comment says the animal wakes "once", and the activation comment says it "stays idle". Both need a mention of the new option so they stay true.

Take the defaults from the movement comment: accMove 1, maxSpeed 1, distMove 20, canReactivate false. The animal moves 1 unit per step and stops after 21 steps. Then it stays idle forever, as it does today, because the new branch needs canReactivate. Now set canReactivate true and reactivateDelay 3. If the animal stops at Time.time 10 and the player is still within ActiveDist, nothing happens until Time.time reaches 13. At that step isActivate becomes true, distTotal and vitesseXZ are 0, the clip cross-fades to walk or run, and the animal covers another 21 steps before stopping and recording a new stopTime. If the player has moved beyond ActiveDist by then, the animal waits until they come back. There is no separate "player must leave first" rule. A player who stays nearby sees the animal set off again reactivateDelay seconds after each stop, which suits a fleeing animal.

Existing callers set typeMoveFast, ActiveDist and maxSpeed but not the new flag, so canReactivate stays false and their behaviour does not change. The mesh toggle at 240 units, the game-step guard and the collision and death path are untouched. Turning still runs only while isActivate is true, so a circling or zigzagging mover also turns again on each new trip.

A test should check four things. Without the flag the animal never moves again after its first trip. With the flag it does not restart before reactivateDelay has passed, and does restart once it has with the player inside ActiveDist. A dead animal never restarts. The second trip covers distMove again starting from zero speed.

@@ -1,5 +1,6 @@
 /*
- * Controls one animal that wakes once when the player comes within ActiveDist. It then walks or
+ * Controls one animal that wakes once when the player comes within ActiveDist, or again after each
+ * rest when canReactivate is set. It then walks or
  * runs forward, turns in a circle or a zigzag, and dies when hit by a layer-8 object. FixedUpdate
  * also shows its skinned mesh only within 240 units of the player, whatever the game step. On the
  * first hit it calls TouchObject on the SanglierMain found on "Mission" and plays its death
@@ -29,6 +30,11 @@
 	private float distTotal;
 	private bool isDead;
 	private SanglierMain myMission;
+	// When set, a walking or running animal that has stopped sets off again once the player is
+	// within ActiveDist and at least reactivateDelay seconds have passed since it stopped.
+	public bool canReactivate = false;
+	public float reactivateDelay = 3f;
+	private float stopTime;
 
 	private bool meshActive = false;
 	private float distActiveMesh = 240f;
@@ -67,15 +73,21 @@
 		}
 
 		if (Config.Step != Config.stepInGame) return;
-		// isOnceActivate limits activation to one time; once distMove is covered, the animal stays
-		// idle.
+		// isOnceActivate limits the first wake to one time; once distMove is covered, the animal
+		// stays idle unless canReactivate is set.
 		if (dist < ActiveDist && !isOnceActivate) {
 			isActivate = true;
 			isOnceActivate = true;
-			if (typeMoveSlow)
-				myAnim.CrossFade("walk");
-			else if (typeMoveFast)		
-				myAnim.CrossFade("run");
+			StartMove();
+		}
+		// A rested, living mover starts a fresh trip from zero speed and zero distance.
+		else if (canReactivate && isOnceActivate && !isActivate && !isDead
+			&& (typeMoveSlow || typeMoveFast)
+			&& dist < ActiveDist && Time.time - stopTime >= reactivateDelay) {
+			isActivate = true;
+			distTotal = 0f;
+			vitesseXZ = 0f;
+			StartMove();
 		}
 
 	if (isActivate) {
@@ -91,6 +103,7 @@
 				if(distTotal > distMove)
 				{
 					isActivate = false;
+					stopTime = Time.time;
 					myAnim.CrossFade("idle1");
 				}
 			}
@@ -112,6 +125,14 @@
 	}
 }
 
+	void StartMove()
+	{
+		if (typeMoveSlow)
+			myAnim.CrossFade("walk");
+		else if (typeMoveFast)
+			myAnim.CrossFade("run");
+	}
+
 	void Death()
 	{
 		isDead = true;
